Every time something needs one of these assembly values, such as the product brand or a folder name, it has to go through reflection. That creates a fresh attribute instance and array on each call, and the values are read often even though they never change for a loaded assembly. There should be one typed way to get the value of any of these attributes from an assembly, given the attribute type. Only the first request per assembly and attribute type should pay the reflection cost. An attribute the assembly does not carry should come back as null.

The file defines an abstract AssemblyAttribute with a string Value that only its constructor sets, plus nine sealed subclasses that forward their single argument to the base. Nothing here helps a caller read these values back. Anyone who needs, for example, the AssemblyProductBrandAttribute of an assembly probably calls Assembly.GetCustomAttributes or Attribute.GetCustomAttribute and pulls out Value. Each of those calls walks the assembly's metadata and constructs a new attribute object every time. Values like a product folder or a brand name are typically read repeatedly, for paths, titles and labels, so that reflection cost sits on a path that runs again and again.

The file's own design makes caching safe and simple. Value has a private setter that only the constructor uses, so an attribute read once reports the same string forever. AttributeUsage leaves AllowMultiple at false, so each attribute type occurs at most once on an assembly. A loaded assembly's metadata does not change either. One lookup per assembly and attribute type therefore gives an answer that can be stored and reused without any invalidation.

I want a public static GetValue<TAttribute>(Assembly) on AssemblyAttribute, constrained to AssemblyAttribute subclasses, so that callers name the attribute type they already use to tell values apart. Per-type storage goes into a generic static class, AssemblyAttributeCache<TAttribute>. Each closed generic type gets its own static Dictionary<Assembly, string> and lock object. The type dimension costs nothing at runtime: there is no Dictionary keyed by Type and no composite key. I considered one shared ConcurrentDictionary keyed by (Type, Assembly), but that needs a tuple key and a newer framework. The rest of the file sticks to plain auto-properties and older idioms, so a Dictionary guarded by lock fits better and runs on older runtimes too.

The read path takes the lock and tries TryGetValue. On a hit it returns at once. On a miss it releases the lock, calls Attribute.GetCustomAttribute(assembly, typeof(TAttribute)), and takes Value from the result or null when there is none. It then stores that under the lock. Reflection runs outside the lock so that a slow metadata read does not block readers of other assemblies. If two threads miss at the same time, both reflect and both write the same string, which is harmless because Value is immutable. I prefer that to holding the lock across reflection.

Absent attributes need care. Without them being remembered, every request for an attribute an assembly lacks would reflect again, and that is the case most likely to be queried over and over. So the cache stores null for absence, and TryGetValue tells "stored null" apart from "not yet looked up". The parameterless base constructor already chains to string.Empty, so a present attribute built through it never reports null through Value. That keeps null free to mean "not applied". I want the constructor's comment to say so, because the new lookup now depends on that guarantee.

Take an assembly that carries AssemblyProductBrandAttribute("Sample"). Today, asking for it twice costs two reflection walks and two attribute allocations, and each gives "Sample". With the change, the first GetValue<AssemblyProductBrandAttribute>(assembly) reflects once and returns "Sample", and the second returns "Sample" straight from the dictionary. For an assembly without AssemblyPoweredByLabelAttribute, the first GetValue<AssemblyPoweredByLabelAttribute> reflects, finds nothing and returns null, and every later call returns the cached null without touching metadata.

A few edge cases. Passing a null assembly makes Dictionary.TryGetValue throw ArgumentNullException, which is reasonable. Calling GetValue<AssemblyAttribute> with the abstract base type is allowed by the constraint. On an assembly that carries several subclasses, though, Attribute.GetCustomAttribute would find more than one match and throw AmbiguousMatchException. That is the correct signal that the base type does not name a single value, so I will not hide it. The existing attribute classes, their constructors and Value stay exactly as they are, so declarations like [assembly: AssemblyProductShortAttribute(...)] compile and behave as before.

Beyond the new members, the file needs using directives for System.Collections.Generic and System.Reflection. The header comment should mention the cached lookup. The AttributeUsage summary should note that the lookup relies on at most one instance per type. The Value summary should say that its immutability is what makes caching correct.

A test should check four things. First, GetValue returns the constructor argument for a present attribute. Second, it returns null for an absent one. Third, repeated calls give the same string. Fourth, two different attribute types on the same assembly do not share entries, so AssemblyProductFolderAttribute and AssemblyUniprintProductFolderAttribute each return their own string. A concurrency test that hammers one assembly from several threads should show every call returning the same value.

@@ -3,22 +3,26 @@
  * attribute is constructed and read back through Value. An abstract base holds the string behind a
  * private setter. Each sealed subclass only forwards its single constructor argument to that base,
  * so the subclasses differ only in type, and a value is told apart from the others solely by which
- * attribute type carries it.
+ * attribute type carries it. A generic lookup on the base reads a value from an assembly once and
+ * answers later requests for the same assembly and attribute type from a per-type cache.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #region Assembly Attribute
 
 /// <summary>
 /// AttributeUsage limits the base and every subclass to assembly targets; AllowMultiple keeps its
-/// default of false, so each attribute type can appear at most once per assembly.
+/// default of false, so each attribute type can appear at most once per assembly. The cached lookup
+/// relies on this and expects at most one match per assembly and attribute type.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 abstract class AssemblyAttribute : Attribute
 {
     /// <summary>
     /// Chains to the string constructor so that Value is string.Empty rather than null when no
-    /// argument is given.
+    /// argument is given. This keeps null free to mean "attribute absent" in GetValue.
     /// </summary>
     protected AssemblyAttribute() : this(string.Empty) { }
     protected AssemblyAttribute(string value)
@@ -26,9 +30,19 @@
         this.Value = value;
     }
     /// <summary>
-    /// Only the constructor assigns this, so Value stays fixed for the attribute's lifetime.
+    /// Only the constructor assigns this, so Value stays fixed for the attribute's lifetime, which
+    /// is what makes it safe to cache per assembly.
     /// </summary>
     public string Value { get; private set; }
+    /// <summary>
+    /// Returns the Value of the TAttribute applied to the given assembly, or null when the assembly
+    /// does not carry it. Reflection runs once per assembly and attribute type; later calls are
+    /// answered from a cache.
+    /// </summary>
+    public static string GetValue<TAttribute>(Assembly assembly) where TAttribute : AssemblyAttribute
+    {
+        return AssemblyAttributeCache<TAttribute>.GetValue(assembly);
+    }
 }
 
 [AttributeUsage(AttributeTargets.Assembly)]
@@ -84,4 +98,32 @@
 {
     public AssemblyPoweredByLabelAttribute(string poweredByLabel) : base(poweredByLabel) { }
 }
+
+/// <summary>
+/// Holds, per attribute type, the values already read from each assembly. Being a generic static
+/// class, every attribute type gets its own table, so no lookup by Type is needed. Assemblies that
+/// lack the attribute are remembered as null so they are not searched again.
+/// </summary>
+static class AssemblyAttributeCache<TAttribute> where TAttribute : AssemblyAttribute
+{
+    private static readonly Dictionary<Assembly, string> values = new Dictionary<Assembly, string>();
+    private static readonly object sync = new object();
+
+    internal static string GetValue(Assembly assembly)
+    {
+        string value;
+        lock (sync)
+        {
+            if (values.TryGetValue(assembly, out value))
+                return value;
+        }
+        TAttribute attribute = (TAttribute)Attribute.GetCustomAttribute(assembly, typeof(TAttribute));
+        value = attribute == null ? null : attribute.Value;
+        lock (sync)
+        {
+            values[assembly] = value;
+        }
+        return value;
+    }
+}
 #endregion
